Right now the check for technologies a workflow requires compares the workflow with exactly one instance. When a workflow can run on several instances, a caller has to repeat the check for each one and merge the names, dropping duplicates and restoring the usual order by hand. We want to ask once for a whole group of instances and get each required technology that is not enabled on every one of them, named once, in the usual order. A group with no instances should report everything the workflow requires. Results for a single instance must stay as they are.

GetMismatchedTechnologies takes one set of workflow technologies and one set of instance technologies. For each of Dlp, DeepCdr, SandBox and Metascan it adds a name when the workflow has the technology ENABLED and the instance has any other status. The instance side is a single WorkflowSupportedTechnologiesDto, so there is no way to put the question for several instances at once. Yet the class header says the same class already combines several statuses into one, so a group of instances is well within its job.

The awkward part falls on whoever has more than one instance. They can call the method in a loop, but then they hold several lists that need merging. Take a workflow that requires Dlp, DeepCdr and SandBox. Instance B lacks DeepCdr and SandBox, and instance C lacks Dlp and DeepCdr. The present lines give DeepCdrKey, SandboxKey for B and DlpKey, DeepCdrKey for C. Joined with duplicates dropped, that reads DeepCdrKey, SandboxKey, DlpKey, which no longer follows the fixed order the method promises in its closing comment.

I want one call that applies the rule per technology across the whole group: a required technology is reported unless every instance has it ENABLED. With B and C above, the new overload walks the technologies in their usual sequence and returns DlpKey, DeepCdrKey, SandboxKey, each once. Metascan is not required in that example, so it stays out whatever the instances say about it.

One alternative is to combine the instances' statuses per technology through AggregateStatus and compare the result with ENABLED. That would work, but it builds a status list and casts back and forth only to answer a yes or no question. It would also read every instance's status before asking whether the workflow cares. Testing ENABLED directly keeps the comparison that the four conditions make today, and the instance side is still consulted only when the workflow requires the technology.

The empty group needs a decision, because All over an empty list is true and would quietly say that nothing is missing. With no instances, nothing provides the technology, so reporting every required one is the honest answer. IsMismatched therefore checks for an empty group explicitly. For a workflow requiring only Dlp, an empty group gives just DlpKey, and a workflow requiring nothing still gives an empty list.

The single-instance method keeps its signature and passes a group of one to the new overload, so there is only one copy of the rule. For a group of one, the new test reduces to the old one: the workflow has the technology ENABLED and the instance does not. An instance with only DeepCdr off, against a workflow requiring all four, gives DeepCdrKey before and after. The short-circuit survives too, so an instance entry for a technology the workflow does not require is still never touched.

How the new overload is reached matters. The class is registered in the container as ITechnologiesStatusHelper, so code that gets it by injection sees only what that interface declares. The new overload needs no instance state, so I make it static, and code in the same assembly can call it on the class by name straight away. Declaring it on the interface can follow if a consumer wants to mock it, though it would then have to become an instance method.

The conditions differ only in which technology they read, so each one passes a small lambda that tests ENABLED for its own property. I considered a table of names and selectors looped over once, but the four explicit blocks show the order plainly and keep their bodies as they are. The comment about one instance having any other status has to be widened to any instance in the group, and the header sentence likewise. The comment on the fixed order remains true without a change.

Tests should pin the B and C example with its exact order and single mention of DeepCdrKey. They should also cover a group where every instance has everything enabled, which gives an empty list, and one where a single instance among several lacks a technology. An empty group belongs there as well, both with and without required technologies. Finally, for each of the four technologies, the single-instance method and a group of one should agree for every status the instance can have.

@@ -1,6 +1,7 @@
 /*
  * Combines several technology statuses into one and lists technologies a workflow requires but an
- * instance lacks. The DTO overload casts each item to TechnologyStatus, reuses the enum
+ * instance, or any instance of a group, lacks. The DTO overload of AggregateStatus casts each item
+ * to TechnologyStatus, reuses the enum
  * aggregation, and casts the result back. Its outcome therefore always matches the enum rules.
  */
 using jalridex.mdss.core.infrastructure;
@@ -44,26 +45,37 @@
 
 	public IEnumerable<string> GetMismatchedTechnologies(WorkflowSupportedTechnologiesDto workflowTechnologies, WorkflowSupportedTechnologiesDto instanceTechnologies)
 	{
+		// A single instance is a group of one, so both overloads share the same rule and order.
+		return GetMismatchedTechnologies(workflowTechnologies, new[] { instanceTechnologies });
+	}
+
+	/// <summary>
+	/// Lists the technologies the workflow requires that are not enabled on every instance of the
+	/// group. Each name appears once, however many instances lack it. An empty group provides
+	/// nothing, so every required technology is listed.
+	/// </summary>
+	public static IEnumerable<string> GetMismatchedTechnologies(WorkflowSupportedTechnologiesDto workflowTechnologies, IList<WorkflowSupportedTechnologiesDto> instancesTechnologies)
+	{
 		var mismatchedTechnologies = new List<string>();
 
-		// A technology counts as mismatched only when the workflow has it ENABLED and the instance
-		// has any other status. A technology disabled in the workflow is never reported.
-		if (workflowTechnologies.Dlp.Status == TechnologyStatusDto.ENABLED && instanceTechnologies.Dlp.Status != TechnologyStatusDto.ENABLED)
+		// A technology counts as mismatched only when the workflow has it ENABLED and any instance
+		// has another status. A technology disabled in the workflow is never reported.
+		if (IsMismatched(workflowTechnologies, instancesTechnologies, t => t.Dlp.Status == TechnologyStatusDto.ENABLED))
 		{
 			mismatchedTechnologies.Add(DlpKey);
 		}
 
-		if (workflowTechnologies.DeepCdr.Status == TechnologyStatusDto.ENABLED && instanceTechnologies.DeepCdr.Status != TechnologyStatusDto.ENABLED)
+		if (IsMismatched(workflowTechnologies, instancesTechnologies, t => t.DeepCdr.Status == TechnologyStatusDto.ENABLED))
 		{
 			mismatchedTechnologies.Add(DeepCdrKey);
 		}
 
-		if (workflowTechnologies.SandBox.Status == TechnologyStatusDto.ENABLED && instanceTechnologies.SandBox.Status != TechnologyStatusDto.ENABLED)
+		if (IsMismatched(workflowTechnologies, instancesTechnologies, t => t.SandBox.Status == TechnologyStatusDto.ENABLED))
 		{
 			mismatchedTechnologies.Add(SandboxKey);
 		}
 
-		if (workflowTechnologies.Metascan.Status == TechnologyStatusDto.ENABLED && instanceTechnologies.Metascan.Status != TechnologyStatusDto.ENABLED)
+		if (IsMismatched(workflowTechnologies, instancesTechnologies, t => t.Metascan.Status == TechnologyStatusDto.ENABLED))
 		{
 			mismatchedTechnologies.Add(MetascanKey);
 		}
@@ -72,4 +84,17 @@
 		// and the list is empty when nothing mismatches.
 		return mismatchedTechnologies;
 	}
+
+	private static bool IsMismatched(
+		WorkflowSupportedTechnologiesDto workflowTechnologies,
+		IList<WorkflowSupportedTechnologiesDto> instancesTechnologies,
+		Func<WorkflowSupportedTechnologiesDto, bool> isEnabled)
+	{
+		// The instances are only looked at when the workflow requires the technology.
+		if (!isEnabled(workflowTechnologies))
+			return false;
+
+		// All() is true for an empty list, so a group without instances is checked on its own.
+		return !instancesTechnologies.Any() || !instancesTechnologies.All(isEnabled);
+	}
 }
